When a printed part comes out without its info or color bar, or with a bar or image in an odd position, the print parameter conversion gives no clue why. Bars are dropped silently on tabbed media, and a bar whose edge or alignment is not recognised simply gets no inset. We want diagnostic output that states the image shifts before and after conversion, why a bar is absent, where each bar ends up and from which inputs, and a warning for unrecognised values. It must stay quiet unless switched on, and the converted parameters must not change.

The conversion turns delivery-set settings into numbers that are hard to judge once they have left this class. The delegate computes frontImageShift and backImageShift, starts both bar specs as null, and fills them only when the media's Tab equals MediaTab.None. Nothing along the way is recorded, so whoever looks at a wrong sheet has only the final parameters to reason from.

The worst case is an absent bar. A null spec can mean that the delivery set has no such bar, or that a bar is configured but the media has tabs. Both give the same parameters, yet the first is a settings question and the second is a deliberate rule of this converter. I want the output to tell them apart.

The second gap is at the end of ApplyBarOffset. Every recognised pair of edge and alignment returns from inside the switch, so the closing return of Translation.Origin() is reached only by a value the switch does not know. Today such a bar quietly gets a zero inset. That is worth a warning, because the caller still receives a spec that looks perfectly normal.

For the mechanism I take TraceSource from System.Diagnostics. Nothing in the lines I touch suggests a logger that is already at hand, and taking one through the constructor would disturb its caller: PRISMAsyncActorConfigurator builds the converter with deliversetSettings alone, and IActorConfigurator exposes it as Print. A static source leaves both as they are. A source created with only a name starts with its level off, so a host that does nothing sees no new output.

I make the source internal rather than private. Some platforms read trace levels from a configuration file and others do not do so by themselves, so code in the same assembly should be able to set the level and add a listener. Each kind of message gets its own event id, which lets a listener filter without matching text.

The levels follow how surprising the event is. Image shifts, finished placements and bars that are not configured are routine, so they are Verbose. A configured bar that is lost because of tabs is Information: it is correct behaviour, but a user may well ask about it. An unrecognised edge or alignment is a Warning, because the sheet is probably wrong.

For the missing bars I report in the delegate, not where the conversion returns null. ConvertBarParameters receives the bar only as optional parameters, with no word of its kind, and cannot say whether an absent bar was the info bar or the color bar; the delegate knows. A small helper, TraceMissingBar, checks for absence first and for tabs second, so a bar that is not configured is never blamed on the tabs. When a bar is configured and the media has none, it writes nothing, and the placement message covers that bar instead.

Take an info bar named Job on media with a tab. Under the present lines the info bar spec stays null and that is all anyone learns. Under the new lines the spec is still null, and at Information level the source writes that Info bar 'Job' is left out, followed by the tab value. With no info bar in the settings the spec is null as well, but the message, now at Verbose, says that the Info bar is not configured.

For the inset, take 5 mm. A right-aligned bar on the bottom edge gets (-5, 5) before and after, with no warning. If the alignment holds an undefined value, say 99 cast to HorizontalAlignment, the method returns the origin today without a word. It still returns the origin afterwards, but first warns with the bar's name, its edge and 99. I do not throw there, since that would turn a print with a badly placed bar into no print at all.

One warning at that spot is enough. The offset is the last step in both orientation branches, so every bar that is converted passes through it, whatever the earlier steps did with its edge or alignment. Warning in each step would only repeat the same fact. The placement message comes right after the offset is multiplied in, when the transformation is final, and it carries the edge, alignment, sizes, offset and the orientationSwapped flag beside the result, so a reader can recompute the placement by hand.

One thing still has to be checked: how Size, Length, Translation and Transformation print themselves. If one of them lacks a readable ToString, its slot in the Verbose messages shows only a type name, and the remedy belongs in that type. The bar names, edges, alignments and tab value do not depend on this, so the Information and Warning messages should be useful regardless. Names go in as format arguments, so a brace in a bar name cannot break the message.

The cost with tracing off is small: a few arguments are gathered per part and no text is formatted. Tests should attach a listener to the source and raise its level, then pin four things: tabbed media with a configured bar gives the Information event, an absent bar gives the Verbose one even on tabbed media, an undefined alignment gives exactly one Warning, and a recognised bar gives a placement event and no Warning. They should also compare the returned specs with the level off and fully on, because tracing must never influence the placement.

@@ -5,8 +5,10 @@
  * ConvertBarParameters. Each bar's placement is one transformation built in a fixed order: move to
  * an anchor on the chosen edge, rotate, shift along the edge by alignment, then step in from the
  * edge by an offset. Both conversions ask FinishingOrientationConverter whether the orientation is
- * swapped, and if it is they work in a coordinate frame turned by a quarter turn.
+ * swapped, and if it is they work in a coordinate frame turned by a quarter turn. Image shifts, bar
+ * placements and the reasons for missing bars are written to a trace source that is off by default.
  */
+using System.Diagnostics;
 using Ixvera.Dorronex.Sheela.Lib.Objects;
 using Ixvera.Dorronex.Sheela.Lib.Simulator.Actions;
 using Ixvera.Dorronex.Sheela.Lib.Values;
@@ -15,6 +17,20 @@
 {
     internal class PrintActorParameterConverter
     {
+        // Event ids, so that a listener can filter without matching message texts.
+        private const int ImageShiftEventId = 1;
+        private const int BarNotConfiguredEventId = 2;
+        private const int BarSkippedForTabEventId = 3;
+        private const int BarPlacedEventId = 4;
+        private const int UnmatchedBarEventId = 5;
+
+        /// <summary>
+        /// Diagnostics of the conversion. The level is off until a host raises it, and nothing that
+        /// is written here influences the converted parameters.
+        /// </summary>
+        internal static readonly TraceSource ConversionTrace =
+            new TraceSource(typeof(PrintActorParameterConverter).Name);
+
         private readonly DeliversetSettings _deliversetSettings;
 
         public PrintActorParameterConverter(DeliversetSettings deliversetSettings)
@@ -35,9 +51,18 @@
                 var rotate180 = false;
                 var frontImageShift = ConvertImageShift(_deliversetSettings, sheetSettings, sheetSettings.FrontImageShift);
                 var backImageShift = ConvertImageShift(_deliversetSettings, sheetSettings, sheetSettings.BackImageShift);
+                ConversionTrace.TraceEvent(TraceEventType.Verbose, ImageShiftEventId,
+                    "Image shifts for sheet part of size {0}: front {1} becomes {2}, back {3} becomes {4}.",
+                    sheetPart.Size,
+                    sheetSettings.FrontImageShift, frontImageShift,
+                    sheetSettings.BackImageShift, backImageShift);
 
                 BarSpec? optionalInfoBarSpec = default(BarSpec?);
                 BarSpec? optionalColorBarSpec = default(BarSpec?);
+
+                // Both reasons for a missing bar end in the same null spec, so tell them apart here.
+                TraceMissingBar("Info", _deliversetSettings.InfoBar, sheetSettings);
+                TraceMissingBar("Color", _deliversetSettings.ColorBar, sheetSettings);
 
                 // Bars are only placed on media without tabs. For tabbed media both bar specs stay
                 // null, so the parameters carry no bars.
@@ -179,6 +204,19 @@
             // The offset is multiplied in last in both branches, after the rotation and the
             // alignment shift.
             orientationTransformation *= ApplyBarOffset(barParameters, barOffset);
+
+            // The inputs are written next to the result, so a placement can be recomputed by hand.
+            ConversionTrace.TraceEvent(TraceEventType.Verbose, BarPlacedEventId,
+                "Bar '{0}' of size {1} placed on sheet part of size {2}: edge {3}, alignment {4}, " +
+                "orientation swapped {5}, offset {6}, transformation {7}.",
+                barParameters.Name,
+                barParameters.Size,
+                sheetPart.Size,
+                barParameters.Edge,
+                barParameters.Alignment,
+                orientationSwapped,
+                barOffset,
+                orientationTransformation);
 
             // Name, size and type pass through unchanged; only the placement transformation is
             // computed here.
@@ -227,7 +265,7 @@
         /// The y component moves the bar off its edge: negative for left and top edges, positive
         /// for right and bottom. The x component is +offset for Left alignment, -offset for Right
         /// and zero for Center. Example with 5 mm: a right-aligned top bar gets (-5, -5). Any
-        /// unmatched edge or alignment yields the origin.
+        /// unmatched edge or alignment yields the origin and is traced as a warning.
         /// </summary>
         private static Translation ApplyBarOffset(BarParameters barParameters, Length barOffset)
         {
@@ -258,7 +296,36 @@
                     }
                     break;
             }
+            // Every converted bar passes here last, so this one warning also covers values that
+            // the earlier placement steps did not match.
+            ConversionTrace.TraceEvent(TraceEventType.Warning, UnmatchedBarEventId,
+                "Bar '{0}' has an unrecognised edge or alignment (edge {1}, alignment {2}); no offset is applied.",
+                barParameters.Name,
+                barParameters.Edge,
+                barParameters.Alignment);
             return Translation.Origin();
+        }
+
+        /// <summary>
+        /// Traces why a bar will be missing from the parameters: it is not configured, or the media
+        /// has tabs. Writes nothing for a bar that is going to be placed.
+        /// </summary>
+        private static void TraceMissingBar(string barKind, BarParameters? optionalBarParameters, SheetSettings sheetSettings)
+        {
+            if (!optionalBarParameters.HasValue)
+            {
+                ConversionTrace.TraceEvent(TraceEventType.Verbose, BarNotConfiguredEventId,
+                    "{0} bar is not configured.",
+                    barKind);
+            }
+            else if (sheetSettings.MediaDescription.Tab != MediaTab.None)
+            {
+                ConversionTrace.TraceEvent(TraceEventType.Information, BarSkippedForTabEventId,
+                    "{0} bar '{1}' is left out because the media has tabs ({2}).",
+                    barKind,
+                    optionalBarParameters.Value.Name,
+                    sheetSettings.MediaDescription.Tab);
+            }
         }
     }
 }
